The token row on the sell Maw has room for two tokens only. When a dragged hero has three or more synergies, the first token shows correctly, but the second position is overwritten by each later synergy, so the ones in between never appear and the player sees an incomplete sale. Let a scene give the row as many further positions as it needs, so every synergy's token and quantity is displayed in order. Positions a hero does not need must stay hidden. Scenes that set up nothing further must look exactly as they do today.

The token row is filled from the hero's synergies, and the loop that does it knows exactly two destinations. While tokenCount is 0 it writes TokenGain1 and TokenGainQuantity1 and increments the counter. In every other case it writes TokenGain2 and TokenGainQuantity2 and turns them on. The counter never goes past 1, so the else branch serves as the place for all synergies after the first.

For a hero with one or two synergies that is fine. With three, the else branch runs twice on the same image and label, and the second run replaces what the first wrote. The method's own summary admits it: with three synergies slot 2 shows the last. Nothing marks the row as incomplete, so the player reads a preview that omits a token the hero carries.

Take a level 2 hero whose synergies are A, B and C, in that order. Today slot 1 gets A's sprite, A's colour and the text 2. Slot 2 gets B's sprite and colour with 2, then immediately C's sprite and colour with 2. What remains on screen is A and C, and B is gone. With four synergies A, B, C and D, the result is A and D, and two tokens are lost.

The need is therefore for more destinations, and the scene is the right place to supply them. The existing slots are serialized references that someone lays out by hand, so further ones should follow the same pattern. I add a serialized list, extraTokenSlots, where each entry pairs an Image with a quantity label. With one entry filled in, the same hero shows A, B and C, each with 2.

I consider cloning the second slot at runtime instead, which needs no scene work. I reject it because spacing in the row then depends on whether ParentTokens has a layout component, which I would have to check, and because clones need their own bookkeeping. An overflow label reading +1 is cheaper still, but it tells the player that something is omitted without telling them which token it is, and the token's identity is what the row is for.

Two parallel lists, one of images and one of labels, would resemble the current four fields more closely, but they can drift to different lengths in the inspector. A small serializable TokenSlot class keeps icon and label together. It also gives me a natural place for the two things done to a slot: filling it from a synergy and a level, and switching both of its objects on or off.

The four existing fields stay as they are. Renaming them or folding them into the list would drop the references already saved in scenes and prefabs, because Unity matches serialized data by field name. So GetTokenSlots wraps TokenGain1 and TokenGain2 with their labels as the first two slots and appends the extra ones after them. The rest of the method then deals with one ordered list instead of special cases.

I build that list when the row is updated instead of caching it in Awake. The shop test fixture adds the component first and passes it to a deserialize step afterwards, so on an active object Awake would probably run while the references are still empty, and a cached list would hold nulls. The cost is a short list per update. The present loop already allocates a one-element list of tuples for every synergy, and that wrapper goes away because it serves no purpose.

Hiding needs the same widening as filling. At the moment only slot 2 is switched off before the loop. If extra slots were not reset too, dragging a hero with three synergies and then one with a single synergy would leave the third token of the first hero on display. The new code hides every slot from index 1 onward and then reveals only the ones it fills, so the second drag ends with slot 1 alone.

Slot 1 keeps its current treatment: it is written but never switched on or off. That also means a hero with no synergies at all still leaves slot 1 with whatever it last held, under an active parent, exactly as now. It is a separate question from running out of positions, so I do not slip a different result in here.

There can still be more synergies than slots, either because a scene configures no extras or because it configures too few. I clamp the index with Mathf.Min against the last slot. With no extras the last slot is slot 2, so A, B and C again end as A and C, the same picture as today. With one extra and four synergies the row shows A, B and D. Throwing or silently dropping the tail would both change what unconfigured scenes show.

The extra slots must sit under ParentTokens, because an item drag passes null and the row is then hidden through that parent. A slot placed elsewhere would stay visible during an item drag. I state this in the field's comment and its tooltip, along with the rule that every entry needs both references. That is the same demand the comment on ParentTokens already makes of the fixed slots, and I reword that comment so it covers the new entries as well.

Callers see no difference in signature. ShopSellPoint keeps calling StartDragHero and StartDragItem with the same arguments, and UpdateTokenGainOnMaw stays public with its single parameter. The list starts out empty rather than null, so a component created from code has something safe to append. Whether the fixture's deserialize step copes with a list of a nested class still has to be checked, though it probably only matters if a test fills that field.

A test should pin four cases. With one extra slot, three synergies appear in order, each with the hero's level as its quantity. Following that with a one-synergy hero leaves slot 2 and the extra slot inactive. With no extra slots, three synergies show the first and the last. With one extra slot and four synergies, the extra slot holds the fourth. Together these cover the new capacity, the reset between drags and the unchanged default.

@@ -6,7 +6,8 @@
  * coordinate through the flags dragFlag, insideShopFlag, animLock and moveUpFlag. The rework Maw
  * moves by tweening its Y pivot between pivotTarget and pivotBase. The classic variant skips that
  * movement, shows a sale tooltip while something is dragged over it, and chomps harder in
- * Omnomnom.
+ * Omnomnom. The token row shows one slot per hero synergy: two fixed slots, then any extra slots
+ * assigned in the inspector.
  */
 using DG.Tweening;
 using Lean.Localization;
@@ -24,6 +25,32 @@
  */
 public class ShopSellVisual :  MonoBehaviour, IHotkeyObject, IDropHandler, IPointerEnterHandler, IPointerExitHandler, ISelectHandler
 {
+    /// <summary>
+    /// One position of the token gain row: a token icon and the label with its quantity.
+    /// </summary>
+    [System.Serializable]
+    private class TokenSlot
+    {
+
+        public Image Icon;
+        public TMPro.TextMeshProUGUI Quantity;
+
+        public void Fill(SynergyData synergy, int quantity)
+        {
+
+            Icon.sprite = synergy.Sprite;
+            Icon.color = synergy.Color;
+            Quantity.text = quantity.ToString();
+        }
+
+        public void SetVisible(bool visible)
+        {
+
+            Icon.gameObject.SetActive(visible);
+            Quantity.gameObject.SetActive(visible);
+        }
+    }
+
     #region Serialized Variables
 
     /// <summary>
@@ -37,13 +64,20 @@
     [SerializeField] private TMPro.TextMeshProUGUI GoldGainDisplay;
     /// <summary>
     /// Optional container for the token gain row. When unassigned, UpdateTokenGainOnMaw does
-    /// nothing; when set, both token images and both quantity labels must be assigned too.
+    /// nothing; when set, both token images and both quantity labels must be assigned too, and so
+    /// must the icon and label of every entry in extraTokenSlots.
     /// </summary>
     [SerializeField] private GameObject ParentTokens;
     [SerializeField] private Image TokenGain1;
     [SerializeField] private Image TokenGain2;
     [SerializeField] private TMPro.TextMeshProUGUI TokenGainQuantity1;
     [SerializeField] private TMPro.TextMeshProUGUI TokenGainQuantity2;
+    /// <summary>
+    /// Optional slots for the third synergy onward, in display order. They belong under
+    /// ParentTokens, which hides them together with the rest of the row.
+    /// </summary>
+    [SerializeField][Tooltip("Further token slots for heroes with more than two synergies. Place them under Parent Tokens and assign both the icon and the quantity label")]
+    private List<TokenSlot> extraTokenSlots = new List<TokenSlot>();
     /// <summary>
     /// Optional; when assigned, OnSelect hides its TutorialMaw component.
     /// </summary>
@@ -454,9 +488,10 @@
     }
 
     /// <summary>
-    /// Shows the token row for a hero, or hides it for null, which is what item drags pass. The
-    /// first synergy fills slot 1 and every later one writes slot 2, so with three synergies slot 2
-    /// shows the last. Each quantity is the hero's level.
+    /// Shows the token row for a hero, or hides it for null, which is what item drags pass. Each
+    /// synergy fills the next slot: slot 1, slot 2, then extraTokenSlots in order. Synergies that
+    /// outnumber the slots all write the last one, so with three synergies and no extra slots, slot
+    /// 2 shows the third. Each quantity is the hero's level.
     /// </summary>
     public void UpdateTokenGainOnMaw(HeroDataRework heroData)
     {
@@ -472,38 +507,45 @@
         }
 
         ParentTokens.gameObject.SetActive(true);
-        // Slot 2 starts hidden and is revealed only when a second synergy exists.
-        TokenGain2.gameObject.SetActive(false);
-        TokenGainQuantity2.gameObject.SetActive(false);
+        var slots = GetTokenSlots();
+
+        // Every slot after the first starts hidden and is revealed only when a synergy fills it.
+        for (var i = 1; i < slots.Count; i++)
+        {
+
+            slots[i].SetVisible(false);
+        }
 
         var tokenCount = 0;
         foreach (var synergy in heroData.HeroSynergies)
         {
 
-            var syn = new List<(SynergyData, int)>()
-            {
-                (synergy, heroData.Level),
-            };
-
-            if (tokenCount == 0)
-            {
-
-                TokenGain1.sprite = syn[0].Item1.Sprite;
-                TokenGainQuantity1.text = syn[0].Item2.ToString();
-                TokenGain1.color = syn[0].Item1.Color;
-                tokenCount++;
-            }
-
-            else
-            {
-
-                TokenGain2.sprite = syn[0].Item1.Sprite;
-                TokenGain2.color = syn[0].Item1.Color;
-                TokenGainQuantity2.text = syn[0].Item2.ToString();
-                TokenGain2.gameObject.SetActive(true);
-                TokenGainQuantity2.gameObject.SetActive(true);
-            }
-        }
+            // Synergies beyond the available slots share the last one
+            var slotIndex = Mathf.Min(tokenCount, slots.Count - 1);
+            slots[slotIndex].Fill(synergy, heroData.Level);
+
+            if (slotIndex > 0)
+                slots[slotIndex].SetVisible(true);
+
+            tokenCount++;
+        }
+    }
+
+    /// <summary>
+    /// Lists the two fixed slots followed by the extra ones. It is built on each call, so it always
+    /// reflects the currently assigned references.
+    /// </summary>
+    private List<TokenSlot> GetTokenSlots()
+    {
+
+        var slots = new List<TokenSlot>()
+        {
+            new TokenSlot { Icon = TokenGain1, Quantity = TokenGainQuantity1 },
+            new TokenSlot { Icon = TokenGain2, Quantity = TokenGainQuantity2 },
+        };
+
+        slots.AddRange(extraTokenSlots);
+        return slots;
     }
 
     public void StartDragHero(GameObject draggingObject, HeroDataRework heroData, int price, bool positive = true)
